The importer tests check the imported values closely only for the direct import. The previous-version import is checked only by counting rows, so a wrong path, rating or session would go unnoticed there. Several other cases are not covered at all. Nothing checks that the previous-version import is not offered when there is no previous-version data, or that it stops being offered once the data has been moved to the backup folder. Nothing checks that a second import after CleanUp gives the same rows again. Cover these cases and hold every import path to the same expected values.

Two facts exist today. OldDataIsRead writes the old-format database straight into the app data folder as "modb" and runs ImportOldData. It then checks nearly every value the importer produces: the share id, the collections with their device ids, the session names, and which files are kept. For the audio file it checks path trimming, track number, year, rating, bitrate, added time, duration, source type and the FT_PARAMS-derived values. For the video file it checks the picture URL and the season number.

PreviousVersionDataIsReadAndMovedToBackup puts the same database under PreviousVersionData and asserts that ShouldImportDataFromPreviousVersion returns true. It runs ImportOldDataFromPreviousVersion and then checks only the tuple (2, 2, 2) of list counts. After that it checks that the folder is gone, that the backup copy still holds the share row, and that CleanUp empties MediaFiles.

The weak spot is the second test. A count of two media files is satisfied by many wrong outcomes. For example, the previous-version path could keep the "\\server\" prefix on file 10, skip the FT_PARAMS parsing, or map the NULL session name differently, and (2, 2, 2) would still pass. Both entry points read the same tables, and the previous-version one is what an upgrading user actually runs, so it deserves the same scrutiny as the direct call.

The cheapest honest way to get that is to have one set of expectations and apply it to every import. The assertions in OldDataIsRead already describe exactly the rows that CreateOldDatabase writes. So I split that method right after the ImportOldData call. OldDataIsRead keeps creating the database and importing, then calls a private static AssertOldDataImported, and the existing assertions become that helper's body unchanged. No check is dropped or loosened. The assertions only move into a method that other tests can call too.

The alternative the code suggests is to copy the assertions into the second test, or to extend the count tuple with a few more values. Copying would leave two lists of expectations that drift apart whenever CreateOldDatabase changes. Picking a few extra values would again leave most fields unchecked. The helper avoids both.

In the previous-version test I keep the (2, 2, 2) assertion and its comment, and call AssertOldDataImported right after it. With the current database, the direct import gives media files 10 and 11, the collections (1, "PC") and (2, "DEV2"), and the sessions "Morning" and "Unknown Session". After the change the previous-version import must give exactly those values, plus the same audio path "music\\a.mp3", track 3, bitrate 192 and so on, instead of merely having two entries in each list. I assume that ImportOldDataFromPreviousVersion fills ShareIds the same way as the direct import, since both read the same SHARE_T table. The helper's first assertion depends on that, so it still has to be confirmed.

The same test can also say something about the offer itself. ShouldImportDataFromPreviousVersion is asserted true while the folder exists. Right after the test confirms that Directory.Exists(previousVersionData) is false, I assert that ShouldImportDataFromPreviousVersion now returns false. Otherwise the importer would offer the same import again on the next start. This rests on the method probably deciding from the presence of that folder or the database inside it. The test already shows the folder is gone, so either way the answer should be false.

The negative side of the offer has no test. I add one where nothing is written at all: it asserts that there is no PreviousVersionData folder in the app data folder and that ShouldImportDataFromPreviousVersion returns false. The base class probably hands each test a fresh folder, and the first assertion makes that precondition explicit instead of relying on it silently. In OldDataIsRead I also assert false before importing. There the database sits directly in the app data folder and not under PreviousVersionData, so it must not count as previous-version data.

CleanUp gets stronger checks too. The comment says it empties the static lists that the import filled, but only MediaFiles is checked. I add Assert.Empty for Collections and Sessions as well. ShareIds is a keyed lookup rather than one of the lists, so I leave it out of that claim.

The constructor comment explains why CleanUp runs before each test: lists left by an earlier import would change the counts. That implies the lists accumulate across imports. So I add a fact that imports once, calls CleanUp, checks that Collections is empty, imports again, and runs AssertOldDataImported. If CleanUp missed a list, the second import would probably yield ids 10, 11, 10, 11 and the sequence assertion { 10, 11 } would fail. A session list left over would make the names check fail the same way. If ShareIds were filled with a plain Add and not cleared, the second import would throw. With a working CleanUp, the second import gives exactly the rows of a fresh one.

The header comment says each test writes a database, which is no longer true once the no-data test exists. I change it to say that most tests write one. The constructor comment stays correct as it is.

Nothing outside the test file changes. The tests use only members the file already calls: ImportOldData, ImportOldDataFromPreviousVersion, ShouldImportDataFromPreviousVersion, CleanUp and the four static collections. CreateOldDatabase stays as it is, so every test works from the same rows.

@@ -1,5 +1,5 @@
 /*
- * Tests the import of an old-format media database: each test writes a database with a fixed set
+ * Tests the import of an old-format media database: most tests write a database with a fixed set
  * of rows via ExecuteSql, runs OldDataImporter and checks the collections, sessions, share ids and
  * media files it keeps in static lists. The constructor clears that shared static state first, so
  * each test starts empty.
@@ -61,7 +61,21 @@
             // Here the database sits directly in the app data folder as "modb".
             CreateOldDatabase(Path.Combine(AppDataFolder, "modb"));
 
+            // The database is not inside a PreviousVersionData folder, so it is no previous-version
+            // data and that import is not offered.
+            Assert.False(OldDataImporter.ShouldImportDataFromPreviousVersion());
+
             OldDataImporter.ImportOldData();
+            AssertOldDataImported();
+        }
+
+        /// <summary>
+        /// Checks every list the importer fills against the rows written by CreateOldDatabase, so
+        /// the direct import, the previous-version import and a repeated import are held to the
+        /// same values.
+        /// </summary>
+        private static void AssertOldDataImported()
+        {
             Assert.Equal("share", OldDataImporter.ShareIds["peer"]);
             // The empty CT_COLL_ID of collection 1 comes back as device id "PC", and collection 2
             // keeps "DEV2".
@@ -103,7 +117,11 @@
             // Each table yields two kept rows: two collections, two sessions and files 10 and 11.
             OldDataImporter.ImportOldDataFromPreviousVersion();
             Assert.Equal((2, 2, 2), (OldDataImporter.Collections.Count, OldDataImporter.Sessions.Count, OldDataImporter.MediaFiles.Count));
+            // The rows themselves come through exactly as in the direct import.
+            AssertOldDataImported();
             Assert.False(Directory.Exists(previousVersionData));
+            // With the data moved away the import is not offered a second time.
+            Assert.False(OldDataImporter.ShouldImportDataFromPreviousVersion());
             // The import moves the database into the backup folder under a name starting with
             // "modb_", and its share row can still be read there.
             Assert.Equal(new[] { "share" }, Query(Directory.GetFiles(Path.Combine(AppDataFolder, "backup"), "modb_*").Single(), "SELECT SH_SHARE_ID FROM SHARE_T"));
@@ -111,6 +129,31 @@
             // CleanUp empties the static lists that the import filled.
             OldDataImporter.CleanUp();
             Assert.Empty(OldDataImporter.MediaFiles);
+            Assert.Empty(OldDataImporter.Collections);
+            Assert.Empty(OldDataImporter.Sessions);
+        }
+
+        [Fact]
+        public void RepeatedImportAfterCleanUpGivesSameData()
+        {
+            CreateOldDatabase(Path.Combine(AppDataFolder, "modb"));
+
+            OldDataImporter.ImportOldData();
+            // CleanUp drops what the first import left, so the second import must give exactly
+            // the rows of a fresh import and no doubled collections, sessions or files.
+            OldDataImporter.CleanUp();
+            Assert.Empty(OldDataImporter.Collections);
+            OldDataImporter.ImportOldData();
+            AssertOldDataImported();
+        }
+
+        [Fact]
+        public void PreviousVersionImportIsNotOfferedWithoutData()
+        {
+            // Nothing is written to the app data folder, so there is no PreviousVersionData folder
+            // and nothing to import from it.
+            Assert.False(Directory.Exists(Path.Combine(AppDataFolder, "PreviousVersionData")));
+            Assert.False(OldDataImporter.ShouldImportDataFromPreviousVersion());
         }
     }
 }
